The SxStack demo page never shows usable code. Its HTML and code snippets hold fixed "loading..." comments that nothing ever replaces, so changing orientation, alignment, gap or wrap in the inspector alters the preview while the snippets stay the same. Both should describe the stack as currently set: the code snippet as SxStack markup, the HTML snippet as an equivalent plain flexbox layout. Each should hold the same items as the preview, including the extra ones that appear with wrap on. People copy from these snippets, so they must match the preview. The preview itself and the empty config snippet stay as they are.

The fault sits in UpdateSnippets. It assigns "<!-- Snippet loading... -->" to _htmlSnippet and "<!-- Code loading... -->" to _currentCode, and does nothing else. Both strings carry the interpolation prefix but have no holes in them, so no field can reach the text. The summary above the method even says that what it writes does not depend on the chosen values.

The wording makes this worse than an empty string would. "Loading" promises that something will arrive, yet the method is synchronous and starts no work. The header comment says HandleUpdate refreshes the snippets after each change. The refresh does happen, but it writes the same two constants again, so a visitor waits for text that never comes.

Two inputs make it concrete. With a horizontal stack, Start and Center alignment, a gap of 1rem and wrap off, the code text is the loading comment. With a vertical stack, a gap of 2rem and wrap on, the code text is the very same comment, although the preview now receives a different gap and holds seven more items. The HTML text behaves the same way.

The remedy is to compute both strings from the fields that feed the preview. I keep UpdateSnippets as the single entry point, since its own comment says it is called after initialization and after every update. That timing is already right, and only the content is wrong. The method delegates to one builder for the component markup and one for the plain HTML.

For the component markup I write the parameters the preview passes, under the same names: Orientation, HorizontalAlignment, VerticalAlignment, GapValue, Wrap and Style. Enum values come out qualified with their type name, such as StackOrientation.Horizontal, because a reader pasting the text needs an expression that compiles. Wrap needs some care: a bool formatted by .NET gives "True", which is not a C# literal, so I spell out lowercase true or false. _codeLang already says razor, which suits this text.

The HTML builder has to turn component settings into flexbox properties, and the two axes are the trap. In a horizontal stack the horizontal alignment runs along the main axis and belongs in justify-content, while the vertical one belongs in align-items. In a vertical stack they swap. Writing horizontal alignment into justify-content regardless of orientation would look right by default and be wrong as soon as someone switches to vertical.

Alignment names also need translating, since Start is flex-start in flexbox terms. I work from the member name as text and treat Start, Left and Top as one end and End, Right and Bottom as the other, with SpaceBetween spelled with its hyphen. Any other name is lowercased, which turns Center into center and Stretch into stretch. Matching on text means I do not have to assume which of those members each enum defines. A differently compounded name would come out without hyphens, so the member lists still have to be checked against that mapping.

Going back to the two inputs, the first now gives component markup with Orientation="StackOrientation.Horizontal", GapValue="1rem" and Wrap="false" around three items. Its HTML wrapper reads flex-direction: row, justify-content: flex-start, align-items: center, gap: 1rem and flex-wrap: nowrap. The second, if its alignments are still Start and Center, gives flex-direction: column, justify-content: center, align-items: flex-start, gap: 2rem and flex-wrap: wrap, around ten items.

The items are the other half of the problem. The preview writes the first three as literal markup and generates numbers 4 to 10 in a loop. Copying those literals into the builders would work today, but the next person to recolour an item would change the preview and leave the snippets behind. I would rather have one source, so the three item strings, the style of the extra items, the bounds of the loop and the stack's own width style become shared members that both sides read.

The preview's output must not move while I do that. The first two items carry a trailing newline and indentation in their markup call, and the third does not. That whitespace belongs to the render call and not to the item, so I leave it there and append it to the shared string. The sequence numbers 35 to 39 stay attached to the same calls. I do not fold the three markup calls into a loop, because each call site keeping its own fixed number is what the renderer diffs by.

The gap is free text, handed to the stack unchanged. In both snippets it lands inside a double-quoted attribute, where a quote in the value would end the attribute early and leave broken markup. I pass it through WebUtility.HtmlEncode for that reason. Ordinary lengths such as 1rem, or an expression like calc(1rem + 4px), come through untouched. An empty gap yields an empty GapValue and a gap declaration with no value, which a browser ignores, so I add no special case.

One alternative is to fill the snippets with a fixed, well-written example instead of the loading text. That would be much shorter, but it would contradict the preview after the first change in the inspector, which is the complaint in a different form. Another is to capture the HTML the component really renders. That would be the most faithful, but it needs a rendering step this page does not have, and the result would probably be full of library class names that mean little outside the library.

That leaves an assumption to check: the HTML is an equivalent, not a copy of the component's output. I expect SxStack to be a flex container that maps its alignments by orientation as described, but its own source should confirm this. _configSnippet is a separate matter. It starts empty and UpdateSnippets does not assign it, and nothing here says what format belongs in it, so I leave it alone instead of inventing one.

A test should render the page and read the two strings handed to the playground. It should pin that neither contains "loading", that switching to vertical swaps justify-content and align-items, that Wrap appears in lowercase, and that a changed gap shows up in both. It should also count the items, three with wrap off and ten with wrap on, in the preview as well as in each snippet, because that agreement is what a later change is most likely to break.

@@ -4,7 +4,8 @@
  * inspector with orientation, both alignments, gap and wrap, all taken from the fields.
  * HandleUpdate writes each change back into its field and refreshes the snippets, and the
  * re-render that follows passes the new values into the stack preview. Turning on wrap also adds
- * seven extra items so that wrapping has something to act on.
+ * seven extra items so that wrapping has something to act on. The snippets are built from the
+ * same fields and items as the preview, so they describe the stack as it is currently set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,8 @@
 using BrinoRex.App.Components;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System;
 
 namespace BrinoRex.Workbench.Pages
@@ -40,6 +43,29 @@
         private string _configSnippet = "";
         private string _currentCode = "";
         private string _codeLang = "razor";
+
+        /// <summary>
+        /// Numbers of the first and the last item that turning on wrap adds to the stack.
+        /// </summary>
+        private const int FirstWrapItem = 4;
+        private const int LastWrapItem = 10;
+
+        /// <summary>
+        /// Inline styles shared by the preview and the snippets.
+        /// </summary>
+        private const string StackStyle = "width: 100%;";
+        private const string WrapItemStyle = "padding: 1rem; background: var(--sx-colorNeutralBackground5); color: white; border-radius: 4px;";
+
+        /// <summary>
+        /// The items the stack always holds. The preview and the snippets both read them from here,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] BaseItems =
+        {
+            "<div style=\"padding: 1rem; background: var(--sx-colorBrandBackground1); color: white; border-radius: 4px;\">Item 1</div>",
+            "<div style=\"padding: 1.5rem; background: var(--sx-colorPaletteGreenBackground3); color: white; border-radius: 4px;\">Item 2 (Taller)</div>",
+            "<div style=\"padding: 1rem; background: var(--sx-colorPaletteBerryBackground3); color: white; border-radius: 4px;\">Item 3</div>"
+        };
 
         /// <summary>
         /// Sequence numbers are fixed per call site because Blazor diffs renders by them.
@@ -152,23 +178,23 @@
                 artboard.AddComponentParameter(30, "VerticalAlignment", _vAlign);
                 artboard.AddComponentParameter(31, "GapValue", _gap);
                 artboard.AddComponentParameter(32, "Wrap", _wrap);
-                artboard.AddComponentParameter(33, "Style", "width: 100%;");
+                artboard.AddComponentParameter(33, "Style", StackStyle);
                 artboard.AddComponentParameter(34, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.AddMarkupContent(35, "<div style=\"padding: 1rem; background: var(--sx-colorBrandBackground1); color: white; border-radius: 4px;\">Item 1</div>\n                ");
-                    stack.AddMarkupContent(36, "<div style=\"padding: 1.5rem; background: var(--sx-colorPaletteGreenBackground3); color: white; border-radius: 4px;\">Item 2 (Taller)</div>\n                ");
-                    stack.AddMarkupContent(37, "<div style=\"padding: 1rem; background: var(--sx-colorPaletteBerryBackground3); color: white; border-radius: 4px;\">Item 3</div>");
+                    stack.AddMarkupContent(35, BaseItems[0] + "\n                ");
+                    stack.AddMarkupContent(36, BaseItems[1] + "\n                ");
+                    stack.AddMarkupContent(37, BaseItems[2]);
                     // With wrap off the stack holds three items. With wrap on, the loop adds items
                     // 4 through 10, ten items in all.
                     if (_wrap)
                     {
                         // The same sequence numbers repeat on every pass and the items have no
                         // keys, so renders match them by position.
-                        for (int index = 4; index <= 10; index++)
+                        for (int index = FirstWrapItem; index <= LastWrapItem; index++)
                         {
                             int item = index;
                             stack.OpenElement(38, "div");
-                            stack.AddAttribute(39, "style", "padding: 1rem; background: var(--sx-colorNeutralBackground5); color: white; border-radius: 4px;");
+                            stack.AddAttribute(39, "style", WrapItemStyle);
                             stack.AddContent(40, "Item ");
                             // Writes the number itself, so the labels run "Item 4" through "Item
                             // 10".
@@ -184,13 +210,88 @@
         };
 
         /// <summary>
-        /// Called after initialization and after every update, but the text it writes does not
-        /// depend on the chosen values.
+        /// Called after initialization and after every update, so both texts always follow the
+        /// chosen values.
         /// </summary>
         private void UpdateSnippets()
         {
-            _htmlSnippet = $"<!-- Snippet loading... -->";
-            _currentCode = $"<!-- Code loading... -->";
+            _htmlSnippet = BuildHtmlSnippet();
+            _currentCode = BuildRazorSnippet();
+        }
+
+        /// <summary>
+        /// Writes the stack as component markup, with the same parameters the preview passes.
+        /// </summary>
+        private string BuildRazorSnippet()
+        {
+            // A formatted bool reads "True", which is not a C# literal.
+            string wrap = _wrap ? "true" : "false";
+
+            var code = new StringBuilder();
+            code.Append($"<SxStack Orientation=\"{nameof(StackOrientation)}.{_orientation}\"\n");
+            code.Append($"         HorizontalAlignment=\"{nameof(HorizontalAlignment)}.{_hAlign}\"\n");
+            code.Append($"         VerticalAlignment=\"{nameof(VerticalAlignment)}.{_vAlign}\"\n");
+            code.Append($"         GapValue=\"{WebUtility.HtmlEncode(_gap)}\"\n");
+            code.Append($"         Wrap=\"{wrap}\"\n");
+            code.Append($"         Style=\"{StackStyle}\">\n");
+            AppendItems(code);
+            code.Append("</SxStack>");
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Writes an equivalent layout in plain HTML, using flexbox instead of the component.
+        /// </summary>
+        private string BuildHtmlSnippet()
+        {
+            bool horizontal = _orientation == StackOrientation.Horizontal;
+            string direction = horizontal ? "row" : "column";
+            string wrap = _wrap ? "wrap" : "nowrap";
+
+            // justify-content acts along the stacking direction and align-items across it, so the
+            // two alignments trade places when the stack turns vertical.
+            string hAlign = ToFlexValue(_hAlign.ToString());
+            string vAlign = ToFlexValue(_vAlign.ToString());
+            string justify = horizontal ? hAlign : vAlign;
+            string align = horizontal ? vAlign : hAlign;
+
+            var html = new StringBuilder();
+            html.Append($"<div style=\"display: flex; flex-direction: {direction}; ");
+            html.Append($"justify-content: {justify}; align-items: {align}; ");
+            html.Append($"gap: {WebUtility.HtmlEncode(_gap)}; flex-wrap: {wrap}; {StackStyle}\">\n");
+            AppendItems(html);
+            html.Append("</div>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Translates the name of an alignment into its flexbox keyword. Names without a special
+        /// case, such as Center, only need lower case.
+        /// </summary>
+        private static string ToFlexValue(string alignment) => alignment switch
+        {
+            "Start" or "Left" or "Top" => "flex-start",
+            "End" or "Right" or "Bottom" => "flex-end",
+            "SpaceBetween" => "space-between",
+            _ => alignment.ToLowerInvariant()
+        };
+
+        /// <summary>
+        /// Appends the items the preview currently holds, one indented line each.
+        /// </summary>
+        private void AppendItems(StringBuilder code)
+        {
+            foreach (string item in BaseItems)
+            {
+                code.Append($"    {item}\n");
+            }
+            if (_wrap)
+            {
+                for (int index = FirstWrapItem; index <= LastWrapItem; index++)
+                {
+                    code.Append($"    <div style=\"{WrapItemStyle}\">Item {index}</div>\n");
+                }
+            }
         }
     }
 }
